The bolt tension capacity equation always multiplies by two, which reads as two bolts in every row. A connection with four bolts across a row cannot be calculated with it, and its logged formula would show the wrong multiplier. Let a caller state how many bolts each row has, with or without a times factor in play, and have the log show that number. Existing calls must keep their present results and log text.

Both Calc methods have the multiplier built in. The factored one returns TimesFactor * (2 * phiN_tf * Sum_d_i), the other returns 2 * phiN_tf * Sum_d_i, and WriteToLog repeats the same 2 as literal text in both of its templates. Given a tension capacity and a summed length, that 2 is most probably the number of bolts in a row. Nothing lets a caller say otherwise.

A caller with four bolts across could double phiN_tf or Sum_d_i beforehand and get the right number, but the log would then print a doubled capacity or length next to a 2, which misstates the calculation. Multiplying the returned value afterwards is worse, since the log would hold half the capacity actually used. The count therefore has to be an input to the equation and reach the log as its own value.

I add a four-argument Calc with an int BoltsPerRow at the end, and the existing three-argument method forwards to it with a constant of 2. I do not add a matching three-argument form without the factor. Other code calls Calc(connectionNumber, tensionPerBolt, nrow * ncol), and nrow * ncol is probably an int; if such a call resolves to this class, an overload ending in int would be preferred over the all-double one and silently change its meaning. A caller with no factor passes 1.0, which is what the two-argument method already hands to WriteToLog. I leave a comment saying so, because the missing overload otherwise looks like an oversight.

With phiN_tf 100, Sum_d_i 250 and TimesFactor 0.9, the present code gives 45000, and the three-argument call still does. The new call with BoltsPerRow 4 gives 0.9 * (4 * 100 * 250) = 90000. With TimesFactor 1.0 and four bolts it gives 100000, where today only 50000 is available from those inputs.

In the log, the literal 2 becomes a placeholder filled from BoltsPerRow.ToString(), placed last in each array so that the existing indexes keep their meaning: {13} in the factored template and {12} in the plain one. For a count of 2 the text should read as it does now. The factored template already uses {12}, so two-digit indexes work, though I still want to check that AddEquationToLog sets no limit on the array length. The reference stays "DG12 Sec. 9.4" for every count; whether that section covers wider rows is for the designer to judge. I do not range-check the count, in line with the other inputs: zero simply gives zero.

Tests should pin the two- and three-argument results at 50000 and 45000 for these inputs, the four-argument result at 90000, and equality between the three-argument call and an explicit count of 2. With logging active, they should also check that both substituted expressions show 4 when four bolts are given, in the factored and the plain form, and 2 for the older calls.

@@ -1,6 +1,7 @@
 /*
- * Multiplies a tension capacity by twice a summed length to give a force-times-length capacity,
- * optionally scaled by a factor. The substituted formula is logged while logging is active.
+ * Multiplies a tension capacity by a summed length and by the number of bolts in each row, two
+ * unless the caller gives another, to give a force-times-length capacity, optionally scaled by a
+ * factor. The substituted formula is logged while logging is active.
  * WriteToLog formats the result in kilonewton-millimetres, matching the product of a force and a
  * length.
  */
@@ -13,22 +14,32 @@
 {
     public class EqBoltsTensionCapacity : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double phiN_tf, double Sum_d_i, double Result)
+        // Used by the overloads that do not take the number of bolts in a row.
+        private const int StandardBoltsPerRow = 2;
+
+        private static void WriteToLog(double TimesFactor, double phiN_tf, double Sum_d_i, int BoltsPerRow, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (2*{8}*{9}) = {7} * (2*{10}*{11}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(496), TimesFactor.ToSmartString(), Nomenclature.DisplayName(498), Nomenclature.DisplayName(563), phiN_tf.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}"), Sum_d_i.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewtonMilliMeter, "{2}[", "]{2}")}, "DG12 Sec. 9.4", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(496), TimesFactor.ToSmartString(), Nomenclature.DisplayName(498), Nomenclature.DisplayName(563), phiN_tf.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}"), Sum_d_i.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewtonMilliMeter, "{2}[", "]{2}"), BoltsPerRow.ToString()}, "DG12 Sec. 9.4", EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = 2*{7}*{8} = 2*{9}*{10} = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(496), Nomenclature.DisplayName(498), Nomenclature.DisplayName(563), phiN_tf.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}"), Sum_d_i.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewtonMilliMeter, "{2}[", "]{2}")}, "DG12 Sec. 9.4", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(496), Nomenclature.DisplayName(498), Nomenclature.DisplayName(563), phiN_tf.ToSmartString(DataType.KiloNewton, "{2}[", "]{2}"), Sum_d_i.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.KiloNewtonMilliMeter, "{2}[", "]{2}"), BoltsPerRow.ToString()}, "DG12 Sec. 9.4", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double phiN_tf, double Sum_d_i)
         {
-            // The constant 2 sits inside the factored product. Example: phiN_tf 100 and Sum_d_i
-            // 250 give 2 × 100 × 250 = 50000, and a TimesFactor of 0.9 gives 45000.
-            double ret_val = TimesFactor * (2 * phiN_tf * Sum_d_i);
+            return Calc(TimesFactor, phiN_tf, Sum_d_i, StandardBoltsPerRow);
+        }
+
+        // Pass a TimesFactor of 1.0 when no factor applies. There is no overload without it, because
+        // a three-argument call that ends in an int would then bind to that overload instead.
+        public static double Calc(double TimesFactor, double phiN_tf, double Sum_d_i, int BoltsPerRow)
+        {
+            // BoltsPerRow sits inside the factored product. Example: phiN_tf 100, Sum_d_i 250 and
+            // 4 bolts per row give 4 × 100 × 250 = 100000, and a TimesFactor of 0.9 gives 90000.
+            double ret_val = TimesFactor * (BoltsPerRow * phiN_tf * Sum_d_i);
 
             if(EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, phiN_tf, Sum_d_i, ret_val);
+                WriteToLog(TimesFactor, phiN_tf, Sum_d_i, BoltsPerRow, ret_val);
             
             return ret_val;
         }
@@ -37,10 +48,10 @@
         {
             // Sum_d_i is taken as a length that has already been summed; this method does not add
             // up individual distances itself.
-            double ret_val = 2 * phiN_tf * Sum_d_i;
+            double ret_val = StandardBoltsPerRow * phiN_tf * Sum_d_i;
 
             if(EqEquation.IsLogginActive())
-                WriteToLog(1.0, phiN_tf, Sum_d_i, ret_val);
+                WriteToLog(1.0, phiN_tf, Sum_d_i, StandardBoltsPerRow, ret_val);
             
             return ret_val;
         }
